The spectral display layout exposes its start position, time limits and frame length, but offers no way to move through a recording one frame at a time. Anyone wanting "next frame" or "previous frame" must do the arithmetic and respect the limits themselves.

Please let callers step a layout forwards or backwards by a number of whole frames, staying inside the time limits, and ask beforehand whether such a step would move anything, so buttons can be disabled. A step that moves should stop the layout from tracking the newest data. Existing layout implementations must keep compiling unchanged.

The layout contract has the raw material for frame navigation and nothing that combines it. StartTime is writable, StartTimeLimit and EndTimeLimit are read-only bounds, and FrameDuration gives the length of a frame. A caller that wants the next frame has to add FrameDuration to StartTime, work out where the last full frame begins, and decide what to do about TrackNewestData. Each of those is easy to get slightly wrong, and two callers could easily settle on different answers.

Take limits of 0 and 10, a frame of 0.5 and a start of 9.25. The plain sum a caller would write today asks for 9.75, and a frame starting there ends at 10.25, past the end limit. An implementation may clamp that in its setter, but the contract promises no such thing. With the new stepping, one frame forward works out 9.75, caps it at 9.5 and writes that, so the frame ends exactly at 10. A second step forward finds no room, returns false and writes nothing.

The obvious place for this is a new member on the interface, but every implementing class would then stop compiling until it supplied one. ISpectrogramLayout also derives from this interface, so its implementers would be caught as well. A default body in the interface depends on a language version and runtime that I would have to confirm for this project. Extension methods avoid both problems: they need only the members already declared, they work on a spectrogram layout too, and implementers do nothing.

I step by whole frames and leave GetOverlap out of it. Its declaration returns a bare double and does not say whether that is a fraction, a percentage or a time, so using it as a hop size would be a guess. FrameDuration is clearer, though I am still assuming that it shares a unit with StartTime and the two limits. That is probably so given the names, but it is worth checking against an implementation before this goes in.

The upper bound is EndTimeLimit less one frame, and the lower bound is applied after it. That order matters for a recording shorter than a frame. With limits of 0 and 0.25 and a frame of 0.5, the upper bound comes out at -0.25, and the lower bound then brings the target back to 0. From a start of 0 the answer is that nothing moves, which is right. Going backwards from 0.25 in the longer recording gives -0.25, which is raised to 0, so the partial step still reaches the beginning.

Clamping alone has a trap. If the start already sits at 9.75, a forward step is capped at 9.5, and writing that would move the display backwards. So the final test compares the target with the current start in the direction asked for, and refuses when it is not further that way. A start that is not a number fails that comparison too and is left alone. A count of zero is refused up front, because otherwise the cap could shift an out-of-range start when no movement was requested. A frame length that is zero, negative, infinite or not a number is refused there as well, since no sensible step can be built from it.

TrackNewestData needs a decision. If it stays on after someone steps back, arriving data would probably pull the position forward again and the step would seem to do nothing. I therefore turn it off, and do so before writing StartTime so that following cannot win in between. It is written only when it is currently true, to spare listeners a pointless change. A refused step leaves it on, so pressing "next" at the end of a live recording does not quietly stop the display from following.

The question of whether a step would move is answered by the same private calculation the step uses. A button bound to it then cannot disagree with what the click does, provided the layout has not changed in between. I also note the stepping behaviour beside StartTime and TrackNewestData, because a reader of the contract should learn that something else can now write both.

Tests can use a small fake layout with settable limits. They should pin the step from 9.25 to 9.5 and the refusal after it, the step back from 0.25 to 0, the recording shorter than a frame, the start at 9.75 that must not move back on a forward step, and the zero count. They should also check that tracking goes off on a successful step and stays on after a refused one, and that the query never writes to the layout.

@@ -3,6 +3,7 @@
  * size and sample rate, pages and the active trace, zoom history, grid row and column sizes, and
  * the link to a time display. Setup objects and the licence provider arrive through
  * InjectDependencies, and the linked display arrives through SetLinkedDisplay.
+ * SpectralDisplayLayoutNavigation adds stepping by whole frames on top of that contract.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
 namespace Perception.Interfaces.Components
 {
+    /// <summary>
+    /// Layout of a spectral display. See SpectralDisplayLayoutNavigation for stepping by frames.
+    /// </summary>
     public interface ISpectralDisplayLayout : IWPFBaselayout
     {
         bool IsReadWrite { get; }
@@ -45,12 +49,17 @@
         ViewType ActiveView { get; set; }
         bool ShowControlBar { get; set; }
         bool StopProcessing { get; set; }
+        /// <summary>Follows the newest data. StepFrames turns this off when it moves StartTime.</summary>
         bool TrackNewestData { get; set; }
         bool UpdateOnAcqChanged { get; }
         double EndTimeLimit { get; }
         double FrameDuration { get; }
         double GetOverlap();
         double SampleRate { get; }
+        /// <summary>
+        /// Time position of the layout. StepFrames moves it by multiples of FrameDuration and keeps
+        /// the whole frame between StartTimeLimit and EndTimeLimit where the range is long enough.
+        /// </summary>
         double StartTime { get; set; }
         double StartTimeLimit { get; }
         int FrameSize { get; set; }
@@ -78,4 +87,51 @@
         GridLength RightColumnWidth { get; set; }
         GridLength TopRowHeight { get; set; }
     }
+
+    /// <summary>
+    /// Steps a layout through its time range in whole frames. These are extension methods, so
+    /// implementations of ISpectralDisplayLayout need no extra members.
+    /// </summary>
+    public static class SpectralDisplayLayoutNavigation
+    {
+        /// <summary>True when StepFrames with the same count would move StartTime.</summary>
+        public static bool CanStepFrames(this ISpectralDisplayLayout layout, int frameCount)
+        {
+            double target;
+            return TryGetStepTarget(layout, frameCount, out target);
+        }
+
+        /// <summary>
+        /// Moves StartTime by a number of frames, backwards when negative, stopping at the limits.
+        /// Returns false and changes nothing when there is no room to move that way.
+        /// </summary>
+        public static bool StepFrames(this ISpectralDisplayLayout layout, int frameCount)
+        {
+            double target;
+            if (!TryGetStepTarget(layout, frameCount, out target))
+                return false;
+            // Stop following first, so new data cannot move the position again after the step.
+            if (layout.TrackNewestData)
+                layout.TrackNewestData = false;
+            layout.StartTime = target;
+            return true;
+        }
+
+        private static bool TryGetStepTarget(ISpectralDisplayLayout layout, int frameCount, out double target)
+        {
+            double start = layout.StartTime;
+            double frame = layout.FrameDuration;
+            target = start;
+            if (frameCount == 0 || !(frame > 0) || double.IsInfinity(frame))
+                return false;
+            target = start + frameCount * frame;
+            double lastStart = layout.EndTimeLimit - frame;
+            if (target > lastStart)
+                target = lastStart;
+            if (target < layout.StartTimeLimit)
+                target = layout.StartTimeLimit;
+            // A start already outside the limits must not be pulled the opposite way.
+            return frameCount > 0 ? target > start : target < start;
+        }
+    }
 }
